Certificate reading only recognises companies. When a producer or another individual signs with a certificate issued to a person, asking for the CNPJ returns null, and nothing in this class gives the holder's CPF, even though the certificate carries it in its extensions. An NF-e issuer can be either kind of taxpayer, so the application needs to identify both.

Please make it possible to read the CPF of an individual holder, and to ask for the holder's document without knowing beforehand which kind it is. Reading the CNPJ must keep giving exactly what it gives today.

GetCnpjFromCertificado scans the certificate's extensions as formatted text and looks for a line starting with the OID 2.16.76.1.3.3. It takes the text after the equals sign, splits it on spaces, skips two tokens and reads the next 14 as hex bytes. If no extension has such a line, the result is null.

That is correct for a company certificate and a dead end for a personal one. In the ICP-Brasil layout, a certificate issued to a person has its holder data under 2.16.76.1.3.1, not under the OID the method searches for. The scan passes over that line, and the caller gets null although the identifying number was in the text just read.

The two fields differ in shape as well as in OID. The CNPJ entry holds the 14 characters and nothing before them. The personal entry is a fixed-width record: the date of birth in 8 digits comes first, then the CPF in 11, then other registration data. So swapping the OID in the same loop is not enough. The loop reads 14 bytes from the start, which for a person gives the birth date plus the first six digits of the CPF.

Take a company line such as 2.16.76.1.3.3=04 0e 31 31 32 32 32 33 33 33 30 30 30 31 38 31. Today the tokens 04 and 0e are skipped and the remaining 14 decode to 11222333000181. In the new code the CNPJ is requested with start 0 and length 14, so the index is still i plus 2 and the answer is the same string.

Now take a personal line that begins 2.16.76.1.3.1=04 33 30 31 30 31 31 39 38 30 31 32 33 34 35 36 37 38 39 30 39 and continues with the rest of the record. Today the CNPJ method answers null, and it should go on doing so. The new CPF method skips the two header tokens and the eight of the date 01011980, reads eleven from token index 10, and returns 12345678909.

The scan is worth sharing. Copying the nested loops into a second method would leave two places that must agree on how the formatted text is split and how many header tokens to skip. I turn the existing body into a private LerCampoDaExtensao that receives the line prefix, the field's start and its length, and the public methods become one-line calls. The parsing steps stay in their present order, so the company path runs as before.

I considered making GetCnpjFromCertificado itself fall back to the CPF, since that would help every caller at once. I reject it because the name promises a CNPJ and callers probably put the result in a CNPJ field or compare it with one. An 11-digit value arriving there where null came before would be a silent change of meaning. The fallback belongs under a name that announces both possibilities.

That is why there are two new public methods. GetCpfFromCertificado answers only for the individual holder. GetCpfCnpjFromCertificado tries the CNPJ first and then the CPF, and returns null when neither exists. The order matters if a certificate ever had both entries: the company is what existing code would already have recognised, so it keeps priority. The caller can tell the two apart by length, 14 or 11.

The prefix needs some care. The present test is a plain StartsWith on the trimmed line, and 2.16.76.1.3.1 is also the beginning of any OID whose last number starts with 1, such as one ending in 10. For the personal entry I therefore include the equals sign in the prefix. For the CNPJ I leave the prefix exactly as it stands, without the sign, because tightening it could alter what is matched today and nobody has asked for that.

Company certificates also usually name the responsible person, with a CPF, under another OID, 2.16.76.1.3.4. It is tempting to use that as another source for the CPF, but that person is not the certificate's holder. Returning that number from a method documented as giving the holder's CPF would identify the wrong taxpayer. So for a company certificate the CPF method returns null, and the documentation says the value belongs to the individual holder.

Malformed content needs a decision too. Today, a matching line with fewer than 16 tokens makes the array access throw, and a token that is not hex makes Convert.ToByte throw. The shared code keeps both behaviours, and the CPF read inherits them, needing at least 21 tokens. I prefer that to returning null for a damaged entry, because null already means that the certificate has no such entry, and mixing the two would hide a broken certificate.

The two-token header also deserves a check for the longer record. The tokens are the type and the length of the value, and a length fits in one byte up to 127. The personal record is 51 characters, 33 in hex, so its header is still two tokens and the same skip applies. Naming that number, along with the start and size of the fields, makes the index readable now that it is a sum of three parts.

Tests should pin the company case first: a certificate with the CNPJ line above gives 11222333000181 from both the existing method and the combined one, and null from the CPF method. The personal case mirrors it: null for the CNPJ, and 12345678909 from the other two. A certificate with neither entry gives null everywhere, and one whose only similar OID ends in 10 must not be taken for a personal record. Self-signed certificates built with those extensions should be enough.

One dependency remains as it was: the scan relies on the text the platform produces when formatting an extension, and that text can vary between operating systems. The CPF read assumes the same form the CNPJ read already assumes, with the value in space-separated hex on a single line. The personal record is longer, so it still has to be checked against a real personal certificate on each system where the library runs. Reading the raw extension data would avoid the question, but it would replace the working company path too, which is more than this need justifies.

@@ -11,6 +11,29 @@
     /// </summary>
     public static class AssinaturaUtils
     {
+        #region Constantes
+
+        // Start of the extension line that carries the CNPJ of a company holder.
+        private const string PrefixoCnpj = "2.16.76.1.3.3";
+
+        // Start of the extension line that carries the data of an individual holder. The '=' is
+        // part of the prefix so that longer OIDs, such as one ending in 10, are not matched.
+        private const string PrefixoPessoaFisica = "2.16.76.1.3.1=";
+
+        // Every value starts with one byte for its type and one for its length.
+        private const int TamanhoCabecalho = 2;
+
+        // The CNPJ is the whole content of its entry.
+        private const int InicioCnpj = 0;
+        private const int TamanhoCnpj = 14;
+
+        // The data of an individual starts with the date of birth (ddMMyyyy), and the CPF
+        // comes right after it.
+        private const int InicioCpf = 8;
+        private const int TamanhoCpf = 11;
+
+        #endregion Constantes
+
         #region Métodos Públicos
 
         /// <summary>
@@ -114,8 +137,46 @@
         /// <returns>CNPJ obtido na extensão do certificado.</returns>
         public static string? GetCnpjFromCertificado(X509Certificate2 certificado)
         {
+            return LerCampoDaExtensao(certificado, PrefixoCnpj, InicioCnpj, TamanhoCnpj);
+        }
+
+        /// <summary>
+        /// Método para obter o CPF do titular pessoa física presente no certificado digital.
+        /// </summary>
+        /// <param name="certificado">Certificado a extrair o CPF.</param>
+        /// <returns>CPF do titular, ou nulo caso o certificado não seja de pessoa física.</returns>
+        public static string? GetCpfFromCertificado(X509Certificate2 certificado)
+        {
+            return LerCampoDaExtensao(certificado, PrefixoPessoaFisica, InicioCpf, TamanhoCpf);
+        }
+
+        /// <summary>
+        /// Método para obter o documento do titular do certificado digital, seja ele pessoa jurídica ou física.
+        /// </summary>
+        /// <param name="certificado">Certificado a extrair o documento.</param>
+        /// <returns>CNPJ (14 posições) ou, na falta dele, CPF (11 posições); nulo caso não possua nenhum dos dois.</returns>
+        public static string? GetCpfCnpjFromCertificado(X509Certificate2 certificado)
+        {
+            // The CNPJ has priority, so a company certificate is always identified by the company.
+            return GetCnpjFromCertificado(certificado) ?? GetCpfFromCertificado(certificado);
+        }
+
+        #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Método para leitura de um campo de tamanho fixo dentro de uma extensão do certificado.
+        /// </summary>
+        /// <param name="certificado">Certificado a ser lido.</param>
+        /// <param name="prefixo">Início da linha que identifica a extensão.</param>
+        /// <param name="inicio">Posição inicial do campo dentro do conteúdo da extensão.</param>
+        /// <param name="tamanho">Quantidade de caracteres do campo.</param>
+        /// <returns>Texto do campo, ou nulo caso a extensão não exista.</returns>
+        private static string? LerCampoDaExtensao(X509Certificate2 certificado, string prefixo, int inicio, int tamanho)
+        {
             // Every extension is scanned as formatted multi-line text; the first line starting
-            // with the OID 2.16.76.1.3.3 ends the search.
+            // with the given prefix ends the search.
             var extensionEnumerator = certificado.Extensions.GetEnumerator();
             while (extensionEnumerator.MoveNext())
             {
@@ -128,16 +189,16 @@
                 }, StringSplitOptions.RemoveEmptyEntries);
                 for (var index = 0; index < strArray.Length; ++index)
                 {
-                    if (!strArray[index].Trim().StartsWith("2.16.76.1.3.3"))
+                    if (!strArray[index].Trim().StartsWith(prefixo))
                         continue;
-                    // The text after '=' is taken as space-separated hex bytes; the first two
-                    // tokens are skipped and the next 14 are read as the CNPJ characters.
+                    // The text after '=' is taken as space-separated hex bytes; the header tokens
+                    // and whatever precedes the field are skipped, and only the field is read.
                     var str1 = strArray[index].Substring(strArray[index].IndexOf('=') + 1);
                     var strArray1 = str1.Split(' ');
-                    var bytes = new byte[14];
+                    var bytes = new byte[tamanho];
                     for (var i = 0; i < bytes.Length; i++)
-                        bytes[i] = Convert.ToByte(strArray1[i + 2], 16);
-                    // The 14 bytes are decoded as UTF-8 text, giving the 14-digit CNPJ string.
+                        bytes[i] = Convert.ToByte(strArray1[TamanhoCabecalho + inicio + i], 16);
+                    // The bytes are decoded as UTF-8 text, giving the characters of the field.
                     // Null is returned when no extension carries that OID.
                     return System.Text.Encoding.UTF8.GetString(bytes);
                 }
@@ -146,6 +207,6 @@
             return null;
         }
 
-        #endregion Métodos Públicos
+        #endregion Métodos Privados
     }
 }
